The quadtree test and the point-to-segment distance test each check several unrelated inputs in one run, so the first failure hides the rest, and the distance calls repeat the same segment. The quadtree test also only counts the two squares it expects. Each input should pass or fail by itself, repetition should go, and every query should state exactly which items it finds.

Both tests hold independent checks in a single Fact. In the quadtree test, if the query at 9, 20 fails, xUnit stops there and I never learn whether the queries at 70.5, 70.5 and 30, 30 still behave. The distance test has the same shape: a failure for the point 50, 0.5 hides the point 103, 4. It also writes out the segment from 0, 0 to 100, 0 twice, so the only numbers that differ between the calls sit at the far end of two long lines.

A Theory with one InlineData row per input suits this, because the rows carry just what varies and the runner reports each separately. I considered a small helper that builds rectangles or points, but that would shorten the lines and leave the masking in place. Separate Facts would fix the masking but copy the tree setup three times. The price of the Theory is that the tree is rebuilt for every row, which is negligible for twenty-one items.

The quadtree checks do not have one form today: the first uses Assert.Same on the flat item, the second counts to 2, the third asserts emptiness. To share one body without weakening the first, I keep the items in an array, flat one first, and let each row list the positions it expects. The query at 70.5 with size 0.5 now passes on any two items; with the new row it has to return items 11 and 12, the squares starting at 70 and 71. The query at 9, 20 with size 1 expects item 0, still compared as the same object, since Item defines no equality as far as I know and so probably falls back to references. The query at 30, 30 expects an empty array, which fails on any result just as Assert.Empty does.

Order needs care. A count does not depend on the order in which the tree returns its hits, and I do not want to start pinning that. Sorting the result by the left edge settles it, because the edges are 10 and then 60 to 79, all distinct and in the same sequence as the array. Insertion order stays as it is, flat item first and then the squares, so the tree is filled exactly as before. The offset of one between the loop value and the array position is easy to misread, so the comment has to spell it out.

For the distance, the rows become point and expected value: 50, 0.5 gives 0.5, and 103, 4 gives 5, the root of 9 plus 16, because the nearest place is the end at 100, 0. Both keep the precision of nine decimals and the same argument order. A distance measured to the infinite line would give 4 for the second point, so that row still guards what the test name promises, and it now does so even when the first row breaks.

@@ -38,23 +38,27 @@
             Assert.Single(new[] { a }.Join(new[] { near, far }, p => p, p => p, (p, q) => q, comparer));
         }
 
-        [Fact]
-        public void QuadTree_FindsItemsWhoseRectanglesTouchTheArea_IncludingFlatOnes()
+        [Theory]
+        [InlineData(9, 20, 1, new[] { 0 })]
+        [InlineData(70.5f, 70.5f, 0.5f, new[] { 11, 12 })]
+        [InlineData(30, 30, 5, new int[0])]
+        public void QuadTree_FindsItemsWhoseRectanglesTouchTheArea_IncludingFlatOnes(float x, float y, float size, int[] expected)
         {
             var tree = new QuadTree<Item>(new RectangleF(0, 0, 100, 100));
             // A zero-width rectangle along x = 10; the query from x 9 to 10 touches its edge.
             var vertical = new Item { Rectangle = new RectangleF(10, 0, 0, 50) };
-            tree.Insert(vertical);
-            for (int i = 0; i < 20; i++)
+            // The flat item is items[0], so the square at 60 + i is items[i + 1]. The query from
+            // 70.5 to 71 touches both 70–71 (i = 10) and 71–72 (i = 11).
+            var squares = Enumerable.Range(0, 20).Select(i => new Item { Rectangle = new RectangleF(60 + i, 60 + i, 1, 1) });
+            var items = squares.Prepend(vertical).ToArray();
+            foreach (var item in items)
             {
-                tree.Insert(new Item { Rectangle = new RectangleF(60 + i, 60 + i, 1, 1) });
+                tree.Insert(item);
             }
 
-            Assert.Same(vertical, Assert.Single(tree.Query(new RectangleF(9, 20, 1, 1))));
-            // The items at 60 + i with size 1 include 70–71 (i = 10) and 71–72 (i = 11); the query
-            // from 70.5 to 71 touches both.
-            Assert.Equal(2, tree.Query(new RectangleF(70.5f, 70.5f, 0.5f, 0.5f)).Count());
-            Assert.Empty(tree.Query(new RectangleF(30, 30, 5, 5)));
+            // Sorted by left edge, which is the order of items, so the tree may return hits in any order.
+            var found = tree.Query(new RectangleF(x, y, size, size)).OrderBy(hit => hit.Rectangle.X);
+            Assert.Equal(expected.Select(i => items[i]), found);
         }
 
         [Theory]
@@ -71,13 +75,14 @@
             Assert.Equal(overlaps, GeometryFunctions.overlapingline(0, 0, 100, 0, x3, y3, x4, y4, 0.001));
         }
 
-        [Fact]
-        public void LineToPointDistance2D_MeasuresToTheSegmentNotItsLine()
+        [Theory]
+        [InlineData(50, 0.5, 0.5)]
+        [InlineData(103, 4, 5)]
+        public void LineToPointDistance2D_MeasuresToTheSegmentNotItsLine(double x, double y, double distance)
         {
-            Assert.Equal(0.5, VertexUtils.LineToPointDistance2D(new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 50, 0.5 }), 9);
             // The point (103, 4) lies past the end, so the distance is to (100, 0): the square
             // root of 9 + 16 is 5.
-            Assert.Equal(5, VertexUtils.LineToPointDistance2D(new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 103, 4 }), 9);
+            Assert.Equal(distance, VertexUtils.LineToPointDistance2D(new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { x, y }), 9);
         }
     }
 }
